The tray tests' clean-up trusts whatever number the service's lock file holds. If a crashed service left a stale lock file, and its pid has since been reused, the helper sends SIGTERM to an unrelated process. That process could even be the test host. A lock file with no number in it is left in place, so a later test that expects no lock file fails for a reason that has nothing to do with the form.

The clean-up should only stop a process that really is the service, and should always clear a stale lock. The tests should also show that the form still starts the service when it finds a stale lock left behind.

StopService is the one place where these tests touch processes they did not start themselves. It reads the lock file in the temp folder and parses its trimmed text as an int. If that works, it runs kill with that pid and waits until /proc has no entry for it, then deletes the lock file. If the file is missing, empty or holds no number, nothing happens, as its comment says. It runs at the start of the first test and at the end of every test through Dispose, so whatever it does to a bad lock file happens in every run.

The weakness is that a pid in a lock file is only a claim. The lock file exists to say which service is running, and the test's own comment admits that a service killed before it sets up its signal handlers leaves the file behind. Once that happens the pid in it is free. The system can give it to any later process: a shell, an editor, or the xunit host running these very tests. StopService would then send SIGTERM to that process and sit in Until for up to 30 seconds waiting for it to die. A check exists already in the first test: it reads /proc/<pid>/cmdline and expects mono-service in it. The clean-up never makes that check before it kills.

The second gap is the lock file with no number. The code deliberately leaves it alone. Yet the first test calls StopService and then, with the exe moved away, asserts that no lock file exists. A leftover file holding "not a pid" makes that assert fail, and the failure blames the form. The same leftover could also be read by the tray or the service at start. How they treat it still has to be checked, but a test run should not depend on debris.

I want StopService to keep its current behaviour for a real service and to handle the stale cases. It should send a signal only when the pid names a live process whose command line contains mono-service. In every case where a lock file exists, whether it held a service's pid, a dead pid, a reused pid or no number, the file should be deleted. Taking the delete out of the if and doing it whenever the file exists is the smallest change that covers all of these. I also return early when there is no file, so the normal case stays as cheap as it is now.

The mono-service check goes into its own helper, IsService, because a new test needs it as well. It refuses pids that are not positive, checks that /proc/<pid>/cmdline exists, and reads it. The process can exit between the existence check and the read. That shows up as an IOException, whose subclasses include FileNotFoundException and DirectoryNotFoundException, and I treat it as "not the service". A race the other way round is harmless: if the service exits between IsService and kill, kill simply fails and Until finds /proc already gone.

I consider checking the process name through Process.GetProcessById instead. The first test already trusts /proc and cmdline under Mono, and mono-service shows up as an argument, not as the process name. So the /proc reading is both closer to the file's style and more accurate.

Two example inputs show the difference. Suppose the lock file holds "not a pid". Today TryParse fails, nothing is killed, and the file stays, so the first test's Assert.False(File.Exists(LockFile)) fails. With the new lines the file is deleted and the assert sees nothing. Now suppose the lock file holds the pid of a running "sleep 30". Today kill sends it SIGTERM, Until waits until /proc/<pid> is gone, and then the file is deleted. With the new lines IsService reads the cmdline, finds no mono-service, skips the kill and deletes the file. The sleep keeps running.

To pin this down I add two tests. The first writes the pid of a live "sleep 30" started by the test itself into the lock file and calls StopService. It then asserts that the lock file is gone and the sleep has not exited, and kills the sleep in a finally block so nothing outlives the test. It calls StopService once first, so that a real service from an earlier test is stopped properly before its lock file is overwritten. Process.Start with a program name and an argument string is the form the file already uses for kill.

The second test covers the form's side. A crashed service's lock file must not stop the tray from starting a new service. I need a pid that is certainly dead, so a small DeadPid helper starts "sleep 0", reads its Id before waiting, waits for it to exit and returns that pid. Reading Id before the wait avoids depending on whether Id is still readable after exit. For the dead pid and for "not a pid", the test writes the lock file and opens a form with Open. It waits until the icon is _iconRunning and the lock file names something other than the stale text, and asserts that the new pid parses and passes IsService. After closing the form it calls StopService and asserts that no lock file remains. I leave an empty lock file out of the cases, so nothing rests on an empty string. Whether the tray clears a stale lock itself or the service overwrites it is probably decided inside the service. The test only states the outcome a user expects: a running service and a fresh lock.

The wait in that test combines three things: the running icon, the lock file existing, and its text differing from the stale text. The icon alone is not enough, because I cannot be sure whether the tray judges "running" from the lock file's mere presence. The form's poll timer might also switch the icon slightly before the new service writes its pid. Waiting for both avoids a race and still fails within Until's 30 seconds if the service never starts.

The first test's existing assert that the lock file names a mono-service process stays as it is. It checks the same thing IsService checks, and I do not loosen any existing assert.

Several comments become false and need mending. The header says Dispose kills any service recorded in the lock file. It now stops only a real service and removes a stale lock. The LockFile summary should say that a crashed service can leave the file behind. Dispose's comment should mention the stale lock. The first test's comment about stopping earlier services should also say why the lock file has to be gone before the exe is moved away.

Nothing outside this class calls StopService, IsService or DeadPid. They are private static helpers, so no other part of the program is affected. The settings file, its format and the lock file's path all stay as they are. Only the clean-up's treatment of a lock file that does not name a running service changes.

@@ -4,8 +4,9 @@
  * settings with WriteSettings, opens a form with Open, which starts the service, and checks the
  * form's controls, its tray icon, the service's lock file or the settings file written on OK.
  * Message boxes are answered by a timer armed in Answer before the action that shows them. Dispose
- * kills any service recorded in the lock file and then restores the settings file saved when the
- * test instance was built.
+ * stops the service recorded in the lock file, but signals only a process that really runs under
+ * mono-service, removes a lock file left stale by a crash, and then restores the settings file
+ * saved when the test instance was built.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,8 @@
 		private static readonly string SettingsFile = SftpConstants.GetFullPathToSettings();
 
 		/// <summary>
-		/// The running service's process id is read from this lock file in the temp folder.
+		/// The running service's process id is read from this lock file in the temp folder. A
+		/// service that crashed may leave it behind, naming a pid that is gone or has been reused.
 		/// </summary>
 		private static readonly string LockFile = Path.Combine(Path.GetTempPath(), SftpConstants.SERVER_NAME + ".lock");
 
@@ -64,7 +66,8 @@
 
 		public void Dispose()
 		{
-			// The service is stopped before the settings file is put back.
+			// The service is stopped, and a stale lock file removed, before the settings file is
+			// put back.
 			StopService();
 			if (saved == null)
 			{
@@ -137,17 +140,59 @@
 			return () => caption;
 		}
 
+		/// <summary>
+		/// Stops the service named in the lock file and removes the file. A lock file that holds no
+		/// number, or names a process that is gone or does not run under mono-service, is stale:
+		/// it is only deleted, so no unrelated process is ever sent a signal.
+		/// </summary>
 		private static void StopService()
 		{
-			// An empty lock file or one without a number is left alone.
-			if (File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out int pid))
+			if (!File.Exists(LockFile))
+			{
+				return;
+			}
+			if (int.TryParse(File.ReadAllText(LockFile).Trim(), out int pid) && IsService(pid))
 			{
 				// kill sends SIGTERM; waiting until /proc has no entry for the pid makes sure the
 				// process has exited.
 				Process.Start("kill", pid.ToString()).WaitForExit();
 				Until(() => !Directory.Exists("/proc/" + pid));
-				// A service killed before it has set up its signal handlers leaves the lock file.
-				File.Delete(LockFile);
+			}
+			// A service killed before it has set up its signal handlers leaves the lock file, and a
+			// stale one would make the next test find a lock it did not expect.
+			File.Delete(LockFile);
+		}
+
+		/// <summary>
+		/// Tells whether the process is alive and runs under mono-service; the pid in a stale lock
+		/// file may since have been given to any other process.
+		/// </summary>
+		private static bool IsService(int pid)
+		{
+			string cmdline = "/proc/" + pid + "/cmdline";
+			try
+			{
+				return pid > 0 && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("mono-service");
+			}
+			catch (IOException)
+			{
+				// The process exited between the check and the read.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pid of a process that has already exited, as a crashed service leaves in its
+		/// lock file.
+		/// </summary>
+		private static int DeadPid()
+		{
+			using (var process = Process.Start("sleep", "0"))
+			{
+				// Read before the wait, while the process is certainly still known.
+				int pid = process.Id;
+				process.WaitForExit();
+				return pid;
 			}
 		}
 
@@ -185,7 +230,8 @@
 		public void TheFormStartsTheServiceBesideItAndTheIconShowsMissingStoppedOrRunning()
 		{
 			WriteSettings(ListenerTests.FreePort());
-			// No earlier service may be running, or the first form would find it.
+			// No earlier service may be running, or the first form would find it; a stale lock
+			// file is cleared too, as the assert below expects none while the exe is away.
 			StopService();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SftpConstants.SERVER_NAME + ".exe");
 			SettingsForm first;
@@ -347,5 +393,53 @@
 				Assert.Equal("Error", answered());
 			}
 		}
+
+		[Fact]
+		public void StoppingTheServiceSignalsNoOtherProcessAndClearsAStaleLock()
+		{
+			// A real service from an earlier test is stopped before its lock file is overwritten.
+			StopService();
+			// A pid reused by another program after a crash must survive the clean-up.
+			using (var other = Process.Start("sleep", "30"))
+			{
+				try
+				{
+					File.WriteAllText(LockFile, other.Id.ToString());
+					StopService();
+					Assert.False(File.Exists(LockFile));
+					Assert.False(other.HasExited);
+				}
+				finally
+				{
+					if (!other.HasExited)
+					{
+						other.Kill();
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void AStaleLockFileDoesNotKeepTheFormFromStartingTheService()
+		{
+			WriteSettings(ListenerTests.FreePort());
+			StopService();
+			// The pid a crashed service leaves behind and a file with no number at all must both be
+			// taken as stale.
+			foreach (string stale in new[] { DeadPid().ToString(), "not a pid" })
+			{
+				File.WriteAllText(LockFile, stale);
+				using (var form = Open())
+				{
+					// Waits for the new service's own pid, not just the icon, so a lock read
+					// before the service wrote it is not mistaken for the new one.
+					Until(() => TrayIcon(form) == Field<Icon>(form, "_iconRunning") && File.Exists(LockFile) && File.ReadAllText(LockFile).Trim() != stale);
+					string pid = File.ReadAllText(LockFile).Trim();
+					Assert.True(int.TryParse(pid, out int id) && IsService(id), pid);
+				}
+				StopService();
+				Assert.False(File.Exists(LockFile), stale);
+			}
+		}
 	}
 }
